The fast weaving projectile hard-codes how it looks and when it fades. The trail delay, trail length and trail cut-off distance are fixed, and so are the weave angle and the fade rate. The distance where it starts to shrink reuses the movement speed constant, so speed and fade point are tied together. Designers cannot tune one prefab variant without changing code for all of them. Please make these values adjustable per prefab in the inspector, with defaults that keep today's behaviour. The secondary explosion on disable should follow whatever fade distance is configured.

Right now the projectile's visible life is driven by literals and by constants that do other jobs. The trail turns on once `pTrailReactivateElapsedTime` passes `0.05f`, and `pTrail.time` is then set to `0.5f`. The trail is switched off again once `pTransform.position.z > 80.0f`. The weave angle comes from `pAmplitude`, which `mDefaults` always fills from `cAMPLITUDE`. The shrink starts when `pTransform.position.z > cMOVE_SPEED`, and the scale then drops by `pDeltaTime` each frame, which is one unit per second. The header comment already points at the oddity. It says the shrink begins "once z passes the value of cMOVE_SPEED", so a velocity constant is doubling as a distance.

That coupling is the real cause of the request. A designer who wants a longer-reaching variant must edit the class, and that changes every instance. Worse, raising the speed would quietly push the fade point and the explosion threshold further out too. `OnDisable` uses the same `cMOVE_SPEED` as its upper bound: the projectile fires "ProjExplodeSecondary" only when z is above 5 and below that value. In effect that means "it was destroyed before it began to fade", so the bound belongs to the fade distance, not to the speed.

The approach I'm taking is to add serialized public fields, in the style of the existing public `pMesh` and `pTrail`. They are `pWeaveAmplitude`, `pTrailDelay`, `pTrailTime`, `pTrailCutZ`, `pFadeStartZ` and `pFadeRate`. Each one is initialised from a named constant that holds today's value: 30, 0.05, 0.5, 80, 50 and 1. Existing prefabs pick up the initialiser values when Unity adds the new fields, so nothing changes in play until someone edits a value. `cMOVE_SPEED` stays exactly what it is, the movement speed that `mDefaults` copies into `pMoveSpeed`. The new `cFADE_START_Z` separates the distance meaning from it.

One alternative is to honour the `aSpeed` and `aAngle` parameters that `mDefaults` receives and currently ignores. That would change behaviour for whatever passes values there today, and it doesn't address the trail or fade anyway. Another is to make the wiggle time tunable as well. But `interpolator` is constructed in a field initialiser from `cWIGLE_TIME`, and I would need more knowledge of the interpolator API to rebuild it safely. So I'm leaving the 0.35 s time as it is and saying so in the header.

For amplitude, `mDefaults` reads `pAmplitude = pWeaveAmplitude` instead of the constant. The `Mathf.Lerp` line already multiplies by `pAmplitude`, so the weave picks the value up without further change. The comment above that line claims that scaling "by 30 gives an angle from -30° to 30°". That stops being true once the amplitude is tunable, so I'm rewording it in terms of `pAmplitude`.

The trail block keeps its sentinel logic. A non-negative `pTrailReactivateElapsedTime` means "waiting", and -1 means "done". Only the comparison becomes `> pTrailDelay` and the assignment becomes `pTrail.time = pTrailTime`. A delay of zero still works, because the elapsed time becomes strictly positive on the first frame with a non-zero delta. The cut-off check becomes `> pTrailCutZ`, and the fade check becomes `> pFadeStartZ` with `pScale -= pFadeRate * pDeltaTime`.

The edge cases that matter are nonsensical inspector values. A fade rate of zero or less would leave a faded projectile alive forever, because `pScale < 0.0f` would never be reached. A negative trail delay would make the reactivation branch fire on the very first frame, since its guard is `pTrailReactivateElapsedTime >= 0.0f`, that variable starts at 0, and any elapsed time exceeds a negative delay. So the trail would appear on the first frame, which is harmless, but it's better to clamp. A negative amplitude only mirrors the weave, which `pLastDirection` already does, so clamping it to zero or more keeps the two mechanisms from stacking confusingly. I'm adding an `OnValidate` that clamps the delay, trail time and amplitude to zero or more, and the fade rate to at least `cMIN_FADE_RATE` (0.01). Validating in the editor means the per-frame path in `Update` doesn't pay for clamping. The base class probably has no `OnValidate` of its own, but that is worth checking.

`OnDisable` changes its inner bound from `cMOVE_SPEED` to `pFadeStartZ`. The lower bound of 5 stays, though it lies below the spawn position at z 6 and so does not exclude a freshly set-up projectile. A configuration where `pTrailCutZ` is below `pFadeStartZ` is legal. The trail simply vanishes before shrinking begins, and I see no reason to forbid it.

Here are two examples. With defaults, a projectile at z 52 has `52 > 50`, so it shrinks by one unit per second, just as before. If it is disabled at z 40, it explodes, because 40 lies between 5 and 50. Under the current lines a prefab can't do anything else. With the new lines, a prefab set to `pFadeStartZ = 70` and `pFadeRate = 2` behaves differently. At z 52 it keeps full scale, and past z 70 it shrinks to zero in half a second. Disabling it at z 60 now still fires the explosion, where the old hard-coded bound of 50 would have suppressed it.

A test should pin down a few things. Default field values must reproduce the old thresholds exactly: the trail appears after 0.05 s with time 0.5, it is cut past 80, and the fade starts past 50 at rate 1. Changing `pFadeStartZ` must move both the shrink start and the explosion bound together. `OnValidate` should also turn a fade rate of 0 into 0.01, so a fading projectile always deactivates eventually.

The header comment describes every one of these numbers, so I'm rewriting it to name the tunable fields with their defaults. That way it stays accurate whichever values a prefab uses.

@@ -1,9 +1,12 @@
 /*
  * Drives a faster projectile that travels 50 units/s along its local z while weaving. Each frame
- * its roll is reset to the setup rotation and then offset by an angle between -30° and +30°,
- * driven by its own interpolator created with a 0.35 s time. Its trail appears 0.05 s after
- * defaults and is cut past z 80. Once z passes the value of cMOVE_SPEED, 50, the projectile
- * shrinks by one unit of scale per second and deactivates below scale 0.
+ * its roll is reset to the setup rotation and then offset by an angle between -pWeaveAmplitude
+ * and +pWeaveAmplitude (30° by default), driven by its own interpolator created with a fixed
+ * 0.35 s time. Its trail appears pTrailDelay seconds after defaults (0.05 s by default) with a
+ * length of pTrailTime (0.5 s) and is cut past z pTrailCutZ (80). Once z passes pFadeStartZ (50 by
+ * default) the projectile shrinks by pFadeRate units of scale per second (1 by default) and
+ * deactivates below scale 0. Disabling it between z 5 and pFadeStartZ fires the secondary
+ * explosion. All of these are tunable per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -16,11 +19,29 @@
 	const float cWIGLE_TIME = 0.35f;
 	const float cDEFAULT_SCALE = 1.0f;
 	const float cMESH_LOCAL_POS_Y = -5.3f;
+	const float cTRAIL_DELAY = 0.05f;
+	const float cTRAIL_TIME = 0.5f;
+	const float cTRAIL_CUT_Z = 80.0f;
+	const float cFADE_START_Z = 50.0f;
+	const float cFADE_RATE = 1.0f;
+	const float cMIN_FADE_RATE = 0.01f;
     public clInterpolator interpolator = new clInterpolator(cWIGLE_TIME, 0.0f, 0.0f);
 	private Quaternion pRotation;
 	private float pTrailReactivateElapsedTime;
 	public Transform pMesh;
 	public TrailRenderer pTrail;
+	// Largest roll offset of the weave, in degrees, on either side of the setup rotation.
+	public float pWeaveAmplitude = cAMPLITUDE;
+	// Seconds after mDefaults before the trail is shown.
+	public float pTrailDelay = cTRAIL_DELAY;
+	// Trail length, in seconds, once it is shown.
+	public float pTrailTime = cTRAIL_TIME;
+	// World z past which the trail is cut.
+	public float pTrailCutZ = cTRAIL_CUT_Z;
+	// World z past which the projectile starts shrinking; disabling before it fires the explosion.
+	public float pFadeStartZ = cFADE_START_Z;
+	// Units of scale lost per second while fading.
+	public float pFadeRate = cFADE_RATE;
 	static float lastDirection = -1.0f;
 			
 	override public void mDefaults(int aType, int aID, float aAngle, float aSpeed)
@@ -28,7 +49,7 @@
 		pType = aType;
 		pID = aID;
 		pMoveSpeed = cMOVE_SPEED;
-		pAmplitude = cAMPLITUDE;
+		pAmplitude = pWeaveAmplitude;
 		pCollider.enabled = true;
 		pTrail.time = -1.0f;
 		pTrailReactivateElapsedTime = 0.0f;
@@ -61,10 +82,10 @@
 			if (pTrailReactivateElapsedTime >= 0.0f)
 			{
 				pTrailReactivateElapsedTime += pDeltaTime;
-				if (pTrailReactivateElapsedTime > 0.05f)
+				if (pTrailReactivateElapsedTime > pTrailDelay)
 				{
 					pTrailReactivateElapsedTime = -1.0f;
-					pTrail.time = 0.5f;
+					pTrail.time = pTrailTime;
 				}
 			}
 			
@@ -73,8 +94,8 @@
             interpolator.process();
 
             // Mathf.Lerp clamps its factor, so lerping between -pLastDirection and +pLastDirection
-            // and scaling by 30 gives an angle from -30° to 30°. When pLastDirection is -1 the two
-            // ends swap, mirroring the weave.
+            // and scaling by pAmplitude gives an angle from -pAmplitude to +pAmplitude degrees.
+            // When pLastDirection is -1 the two ends swap, mirroring the weave.
             float lAngle = Mathf.Lerp(-1.0f * pLastDirection, 1.0f * pLastDirection, clInterpolator.LinearToCosInterpolation(interpolator.currentIntepolationValue)) * pAmplitude;
 
             // Restoring pRotation first makes the weave an absolute offset from the setup roll
@@ -85,14 +106,14 @@
             
             pMesh.transform.localPosition = new Vector3(0, cMESH_LOCAL_POS_Y, 0);
             
-			if (pTransform.position.z > 80.0f)
+			if (pTransform.position.z > pTrailCutZ)
 			{
 				pTrail.time = -1.0f;
 			}
 			
-			if (pTransform.position.z > cMOVE_SPEED)
+			if (pTransform.position.z > pFadeStartZ)
 			{
-				pScale -= pDeltaTime;
+				pScale -= pFadeRate * pDeltaTime;
 				if (pScale < 0.0f)
 				{
 					gameObject.SetActive(false);
@@ -102,13 +123,23 @@
 		}	
 	}
 	
+	void OnValidate()
+	{
+		// Keep inspector values usable: a non-positive fade rate would leave a faded projectile
+		// alive forever, and negative times or amplitudes have no meaning here.
+		pWeaveAmplitude = Mathf.Max(0.0f, pWeaveAmplitude);
+		pTrailDelay = Mathf.Max(0.0f, pTrailDelay);
+		pTrailTime = Mathf.Max(0.0f, pTrailTime);
+		pFadeRate = Mathf.Max(cMIN_FADE_RATE, pFadeRate);
+	}
+	
     void OnDisable()
     {      
 		pTrail.time = -1.0f;
         
         if (pTransform.position.z > 5.0f)
          {
-            if (pTransform.position.z < cMOVE_SPEED)
+            if (pTransform.position.z < pFadeStartZ)
             {
                 mFireParticle("ProjExplodeSecondary", pMesh.position, false);
             }
